Every time a chapter ends or the player goes back to the shop, the menu leaves behind a hide handler on FlowManager that is never removed. Later hides then start the shop reload and the after-chapter popup chain several times over. Each chapter end or back-to-shop should trigger exactly one reload.

ReloadShopAfterHide waits a frame and then attaches an anonymous lambda to FlowManager.Instance.AfterHideAction. That lambda starts ReloadShop with the captured time and reward values. It is never detached, and since it is anonymous there is no handle to detach it with. So the handler stays on FlowManager's delegate for as long as the app runs. The same pattern, to a smaller degree, affects RegisterFunctions: it does `BackToShopAction += AssetsUnloadAndBackToShop` every time it runs. The Bind comment says it runs each time AllManagersInitialized emits true, so a second emission would add a second subscription.

Take a player who finishes chapter 1. OnChapterEnd attaches handler A with reward = true, the hide fires, and one ReloadShop runs, which is correct. The player then plays chapter 2 and finishes it. Handler B is attached, and the next hide now invokes both A and B. Two ReloadShop coroutines unload and load bundles, and both enqueue the reward, ad, rate-us and next-book popups, so the player sees the chain twice. If the player uses back-to-shop instead, A still runs with reward = true and shows chapter rewards that were never earned. If FlowManager probably also raises AfterHideAction on other hides, a stale handler could even tear down bundles while a chapter is opening. With the fix, each call attaches a handler that removes itself from AfterHideAction before starting ReloadShop. Each chapter end then produces exactly one reload and one popup chain.

I keep the subscription inside the coroutine rather than storing a single field handler on the manager. Chapter end and back-to-shop pass different reward values, and a local self-removing delegate carries its own time and reward without shared mutable state. Removing a handler while the delegate is being invoked is safe, because a multicast invocation runs over a snapshot. I assume AfterHideAction is an Action-typed event, since a parameterless lambda is already added to it; this still has to be checked. For BackToShopAction, unsubscribing the method group before subscribing makes RegisterFunctions idempotent. The `-=` is a no-op the first time.

A test should end two chapters in a row and assert that ReloadShop runs once per hide and that the popup queue receives four entries each time, not eight the second time. It should also check that back-to-shop after a chapter end enqueues no reward popups.

@@ -426,6 +426,8 @@
 			// The chapter-end action starts the reward flow; BackToShopAction returns to the shop
 			// without rewards.
 			FlowManager.Instance.RegisterAction(ArticyFunction.ChapterEnd, OnChapterEnd);
+			// Removing first keeps a single subscription if RegisterFunctions runs again.
+			FlowManager.Instance.BackToShopAction -= AssetsUnloadAndBackToShop;
 			FlowManager.Instance.BackToShopAction += AssetsUnloadAndBackToShop;
 			
 			if (ModelManager.Instance.Model.ActualBook != null &&
@@ -752,13 +754,20 @@
 		}
 		
 		/// <summary>
-		/// Waits a frame, then adds a handler so the reload starts only when FlowManager raises
-		/// AfterHideAction.
+		/// Waits a frame, then adds a one-shot handler so the reload starts only when FlowManager
+		/// next raises AfterHideAction. The handler removes itself before starting the reload, so
+		/// later hides do not repeat it.
 		/// </summary>
 		private IEnumerator ReloadShopAfterHide(float time, bool reward = false)
 		{
 			yield return null;
-			FlowManager.Instance.AfterHideAction += () => { StartCoroutine(ReloadShop(time, reward)); };
+			Action onAfterHide = null;
+			onAfterHide = () =>
+			{
+				FlowManager.Instance.AfterHideAction -= onAfterHide;
+				StartCoroutine(ReloadShop(time, reward));
+			};
+			FlowManager.Instance.AfterHideAction += onAfterHide;
 		}
 		
 		/// <summary>
